When the beetle rock lunges at the player, the attack never ends by itself. The beetle reaches the player, starts munching and then stays pinned to them for as long as the state lasts, while the attack made in place goes back to Idle after 6 seconds. The lunge should have an ending too: munch for the same 6 seconds after arrival, fall silent and let go, travel back in 0.6 seconds to where the lunge began, then return to Idle. The approach and the in-place attack should behave as they do now.

The attack state has two modes, and only one of them has an ending. With a passed object the beetle stays where it is, and once Time.time minus TimeEnteredState exceeds 6.0 the state changes to Idle. Without one it lunges, and Update enters the isAnimating branch, which returns before the idle check is ever reached. Nothing in that branch clears isAnimating or changes state, so the lunge can only end if something outside the state ends it.

Once the lunge has arrived, each frame writes the player's ground point into moveMe.position. The munch sound starts on the first such frame, guarded by reachedPlayer, and nothing stops it except OnExit. So a player who survives the bite probably carries the beetle around indefinitely. Whether being munched usually kills the player first is decided elsewhere and still has to be checked, but the state should not depend on that to finish.

The smallest remedy would be to let the lunging mode fall through to the existing idle check. I reject it for two reasons. That check counts from entry, so the approach would eat into the munch time. More importantly, Idle would begin with moveMe wherever the player happened to be standing. The path animation is halted on entry, and Idle probably starts it again, so the beetle would either jump back to its route or patrol from a displaced position. Taking moveMe back to startPos, the point the lunge lerps from, avoids handing Idle that problem.

The lunge therefore gains two stages after arrival: a timed munch and a trip back. For the munch I record timeReached at the same moment the sound starts, and compare against it after the position has been updated. The length becomes MunchDuration, 6.0 seconds, which the in-place check uses as well, so the two modes cannot drift apart. The in-place mode still measures from TimeEnteredState and keeps its strict greater-than comparison, so its timing does not move.

For the trip back, StartRetreat stops the munch, remembers the current position in retreatFrom and stamps its own start time. UpdateRetreat then lerps from there to startPos over RetreatDuration, 0.6 seconds. That is twice the 0.3 seconds of the approach, which should read as letting go and not as a second strike. I fix the departure point once and do not follow the player, because the beetle has released them and their movement should no longer pull on it. On the last step I assign startPos directly, so the beetle ends exactly on the point it left and not on a rounded interpolation result.

Take a lunge that starts at time 10 with moveMe at x = 0 and a player standing so that the target is x = 6. Today the beetle arrives at about 10.3, and at time 20 it is still at x = 6 with no transition pending. With the new behaviour it also arrives at about 10.3 and holds x = 6 until just after 16.3. Around 16.6 it is halfway home at x = 3, and near 16.9 it sits at x = 0 and changes to Idle. Frame lengths shift these moments slightly.

For an in-place attack entered at time 10, nothing changes. The condition is false at 16.0 exactly, because the difference is 6.0 and the comparison is strict, and it is true on the first frame after that. The retreat check at the top of Update is false in this mode, so the idle check is reached exactly as it is today.

The main trap is state left over between attacks. BeetleRock registers one instance of this state with its fsm, so the same object probably serves every attack. If isRetreating survived from a finished lunge, the next attack would skip straight to a retreat whose time is long past and drop to Idle at once. I clear it in OnEnter next to munchPlayer, before either mode is chosen. The field isAnimating stays true during the trip back, which is harmless because the retreat check comes first and returns.

The sound now has two places that may need to stop it: the end of the munch and OnExit. Both go through StopMunch, which sets munchPlayer to null after requesting the stop, so leaving for Idle after a retreat does not request a second stop on a sound that has already been told to end. An exit in the middle of the munch still stops the sound as it does now. I do not move the beetle home in OnExit, because an interrupting state may well want it to stay where it is.

A test should pin down a few things. A lunge must still hold the player's point before 6 seconds of munching have passed, and afterwards end at the starting position in Idle, with one stop request for the munch. A player who moves during the retreat must not affect its path. A second attack on the same instance must munch for its full time, whichever mode it uses, and an in-place attack must leave moveMe alone. The header comment and the one about tracking the target both describe the endless hold, so they have to change with the behaviour.

@@ -2,15 +2,25 @@
  * Attack state. On entry it plays Attack at double speed, halts the path animation, plays the
  * attack sound, then picks a mode. With a passed object it stays in place and starts the munch
  * sound at once. Otherwise it lunges: moveMe lerps to the player's ground point over 0.3 s, then
- * stays pinned there and the munch starts. Only the non-lunging mode returns to Idle, after 6 s.
- * Any munch sound stops on exit.
+ * stays pinned there and the munch starts. After 6 s of munching it lets go, moveMe lerps back to
+ * where the lunge began over 0.6 s, and the state returns to Idle. The non-lunging mode returns to
+ * Idle 6 s after entry. Any munch sound stops when the beetle lets go, or on exit.
  */
 using UnityEngine;
 using Synobex;
 
 namespace Synobex {
 internal class AIState_BeetleRock_Attack : AIState_BeetleRock {
+	// Seconds of munching before the attack ends, the same for both modes.
+	private const float MunchDuration = 6.0f;
+	// Seconds the way back from the player takes after a lunge.
+	private const float RetreatDuration = 0.6f;
+
 	private bool isAnimating;
+	private bool isRetreating;
+	private Vector3 retreatFrom;
+	private float timeRetreatStarted;
+	private float timeReached;
 	private Vector3 startPos;
 	private float timeStarted;
 	private bool reachedPlayer;
@@ -27,6 +37,7 @@
 		AudioBridge.PlayFx(AudioCreatures.cre_beetle_atk, _entity.moveMe);
 		// Cleared so OnExit stops only a munch started during this attack.
 		munchPlayer = null;
+		isRetreating = false;
 
 		if (PassedObj != null) {
 			AttackFromBodyCollider();
@@ -36,8 +47,13 @@
 	}
 
 	protected override void OnExit() {
+		StopMunch();
+	}
+
+	private void StopMunch() {
 		if (munchPlayer != null) {
 			munchPlayer.RequestStop();
+			munchPlayer = null;
 		}
 	}
 
@@ -55,7 +71,31 @@
 		munchPlayer = AudioBridge.PlayFx(AudioCreatures.cre_beetle_atk_start, _entity.moveMe);
 	}
 
+	private void StartRetreat() {
+		StopMunch();
+		isRetreating = true;
+		retreatFrom = _entity.moveMe.position;
+		timeRetreatStarted = Time.time;
+	}
+
+	// Carries moveMe back to where the lunge began, so Idle takes over at the spot the beetle left.
+	private void UpdateRetreat() {
+		float time = (Time.time - timeRetreatStarted) / RetreatDuration;
+
+		if (time >= 1) {
+			_entity.moveMe.position = startPos;
+			_entity.fsm.ChangeState(AIStateType_BeetleRock.Idle);
+		} else {
+			_entity.moveMe.position = Vector3.Lerp(retreatFrom, startPos, time);
+		}
+	}
+
 	internal override void Update() {
+		if (isRetreating) {
+			UpdateRetreat();
+			return;
+		}
+
 		if (isAnimating) {
 			// Target is the ground below the chest, raised 0.4. When flipped, it shifts 1.6 back
 			// along moveMe.right.
@@ -71,13 +111,18 @@
 
 			if (time >= 1) {
 				// The munch sound starts only once, on the first frame of arrival; after that
-				// moveMe keeps tracking the target.
+				// moveMe keeps tracking the target until the munch time is up.
 				if (reachedPlayer == false) {
 					munchPlayer = AudioBridge.PlayFx(AudioCreatures.cre_beetle_atk_start, _entity.moveMe);
 					reachedPlayer = true;
+					timeReached = Time.time;
 				}
 
 				_entity.moveMe.position = playerPosition;
+
+				if ((Time.time - timeReached) > MunchDuration) {
+					StartRetreat();
+				}
 			} else {
 				Vector3 posToGo = Vector3.Lerp(startPos, playerPosition, time);
 				_entity.moveMe.position = posToGo;
@@ -86,7 +131,7 @@
 			return;
 		}
 
-		if ((Time.time - TimeEnteredState) > 6.0f) {
+		if ((Time.time - TimeEnteredState) > MunchDuration) {
 			Logger.Info("Go Back to idle");
 			_entity.fsm.ChangeState(AIStateType_BeetleRock.Idle);
 		}
